Every button looks up its Text and ToolTip as resource keys on each load, even when the caption is data or finished text. Page authors need a per-button way, from markup or code, to keep both exactly as given. Buttons that ask for nothing must still be translated as today.

OnLoad passes both Text and ToolTip through ResourceManager.GetString without any condition. That suits captions that are resource keys, but not a caption that is already final. Pages create bButton instances in code while looping over exam data rows, and such captions are probably values rather than keys. A caption that happens to equal a key gets replaced, and one that matches none depends on whatever the lookup does with unknown keys, which I would still have to check.

I want a boolean property, TranslateText, that starts out true and guards the two lookups together. One switch for both is enough, because a button whose caption is data rarely has a tooltip that is a key. Guessing from the content, for instance skipping numeric captions, would be fragile and would alter existing buttons. Assigning Text again after load is a possible workaround, but each page would have to repeat it and the pointless lookup would still run. Since the default is true, existing markup and code keep the present translation.

I keep the value in a plain field beside confirmationMessage, so it has to be set again on every request. Markup does that by itself; code that sets it only on the first request gets translation back on a postback. It must also be set before the button loads, so a button created in code should get it before joining the control tree. The step that follows, the check on CssClass.Length, stays outside the condition and runs either way.

Suppose the resources map "Save" to "Kaydet". Today a button with Text "Save" always ends up as "Kaydet" after load. With the new property left alone it still does; with TranslateText set to false it stays "Save", and a ToolTip of "Save" stays too. A test should pin down both settings for Text and ToolTip, and that a fresh button reports true.

@@ -19,9 +19,25 @@
         /// </summary>
         bool confirmationMessage = false;
         string confirmationMessageText;
+        bool translateText = true;
 
         public bButton()
         {
+        }
+
+        /// <summary>
+        /// When false, Text and ToolTip are shown as given instead of being looked up as resource
+        /// keys. It must be set before the button loads.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Text ve ToolTip resource dosyasından alınmayacaksa false yapılmalıdır.")]
+        [Browsable(true)]
+        [Bindable(false)]
+        [DefaultValue(true)]
+        public bool TranslateText
+        {
+            get { return translateText; }
+            set { translateText = value; }
         }
 
         [Category("Behavior")]
@@ -93,8 +109,11 @@
         {
             string cssClass = "";
             //Cultureden gelenleri resource dosyasından alıyor
-            Text = ResourceManager.GetString(Text);
-            ToolTip = ResourceManager.GetString(ToolTip);
+            if (translateText)
+            {
+                Text = ResourceManager.GetString(Text);
+                ToolTip = ResourceManager.GetString(ToolTip);
+            }
 
             if (CssClass.Length > 0)
             {
